The host always starts in the title scene, and the only way into a level is to click through from there. _Level2 can't be reached at all unless the game itself asks for it, and _LosingScene only appears after the player dies. That makes those scenes slow or impossible to check by script.

I want to choose the starting scene on the command line and to switch scenes from standard input. Both should accept a scene name or its build index. An unknown scene should produce a clear message that lists the valid choices, not a silent wrong scene.

Right now the host puts four names into SceneManager.buildOrder, sets Build as the scene builder and calls Engine.Load("_TitleScene") once. After that it only reacts to mouse, click and wait. A click on the title screen goes through the PlayButton's SceneLoader to _Level1. Everything else depends on what the scenes themselves request during a frame. Build already knows how to build all four scenes, since any name other than the title and losing scenes gets a level. Still, a script feeding standard input can't ask for any particular one, and the program's args are never read.

Two entry points cover the need: an optional first argument that picks the starting scene, and a load command that swaps the scene between frames. Both go through Engine.Load. The comment above SceneManager.sceneBuilder says Engine.Load clears the old objects and then calls Build, and the host already calls it directly for the first load. That makes it the natural thing to call again. The button lookup shows another option, SceneLoader.LoadScene, but that needs a SceneLoader object and would defer the load into a frame. Calling Engine.Load directly keeps the host in control and works in every scene.

Names should be checked against SceneManager.buildOrder before anything loads. The comment there says LoadScene only accepts listed names and logs any other name. Engine.Load, though, hands the name straight to Build, and Build turns any unfamiliar name into a level. So "load _Levl2" would quietly build a level and print a line starting with "_Levl2", which is exactly the silent wrong scene I want to avoid. A small SceneName helper fixes this. It returns the name itself if buildOrder contains it. If the argument parses as an integer, it returns buildOrder.ElementAtOrDefault(index), which yields null for a negative index or one past the end. Anything else gives null. The comment on buildOrder already calls a name's position its buildIndex, so accepting the index costs little and matches that wording. A second helper, KnownScenes, joins the names with their indices, as in "0=_TitleScene 1=_LosingScene", for the error text.

The appended " 1" needs care. It is there so bare commands get an argument, but for load it would turn a bare "load" into ["load", "1"], and SceneName("1") is _LosingScene. That would be a silent wrong scene again. So load only trusts words[1] when words has more than two entries. "load 1" splits into ["load", "1", "1"] and loads _LosingScene as asked. A bare "load" counts as naming nothing and gets the usage message on standard error.

A failed load only writes its message to Console.Error and changes nothing. The result line still goes to Console.Out and still begins with the current scene's name. Anything reading standard output keeps its one line per input line, and the message doesn't mix into the screen text.

I also have to decide whether load runs a frame. Every other non-wait command runs exactly one, so the printed line shows the state after that frame. For load I think the freshly built scene is more useful: the enemies where Build placed them, the ship at its starting spot, before any Update moves them. So the frame count becomes zero for load, alongside the existing rule that "wait 0" runs none. The comment above the frame loop has to say this, since today it claims every command except wait runs one frame. A failed load runs no frame either, which keeps a typo from moving the game on.

For the starting argument, an unknown name should not fall back to the title scene, since that hides the mistake. It prints the same list of known scenes and ends the process with Environment.Exit(1). That keeps the top-level statements returning nothing, so no other path has to produce an exit code. With no argument, start is "_TitleScene" and Engine.Load gets the same name as today, so existing runs behave the same.

Here are two examples. Under the present lines, "load 3" splits into ["load", "3", "1"], matches no command, runs one frame and prints the title scene with its HighScore text. Under the new lines it builds _Level2 and runs no frame. The printed line starts with "_Level2", shows ship=0.0 from the ship's x of 0, and shows the first row's EnemyShip entries at -7.5, -4.5 and so on up to 7.5, as Build placed them. The second example is starting with the argument "_Level1" and then sending "click". The PlayButton lookup finds nothing in the level, so the click becomes a mouse press in _Level1 without going through the title screen at all.

Several other comments need updating. The header gains "load SCENE" and a sentence about the first argument. The buildOrder comment notes that the argument and the load command take the same names or a buildIndex. The Engine.Load comment adds the load command to its list of callers. The button lookup comment stays correct, because after a load the next line's lookup simply sees the new scene.

A test should pin down several cases. "load _Level2" and "load 3" print identical lines. "load 1" reaches _LosingScene. A bare "load" and "load 9" leave the scene unchanged, still print a line, and write the list to standard error. An unknown first argument exits with status 1 before printing anything on standard output. A run with no argument prints exactly what it prints today.

@@ -1,5 +1,6 @@
 // The host's part: builds each scene as its scene file would, feeds the player's mouse from
-// standard input (mouse X, click, wait N) and prints what the screen would show.
+// standard input (mouse X, click, wait N, load SCENE) and prints what the screen would show. The
+// first argument, if given, names the scene to start in instead of the title scene.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,12 +8,19 @@
 using UnityEngine.UI;
 
 // Each name's position in this array is its buildIndex, and SceneManager.LoadScene only accepts
-// names listed here; any other name is logged and nothing loads.
+// names listed here; any other name is logged and nothing loads. The starting argument and the
+// load command take the same names, or a buildIndex in their place.
 SceneManager.buildOrder = new[] { "_TitleScene", "_LosingScene", "_Level1", "_Level2" };
 // Engine.Load clears the old objects and then calls Build with the scene's name, both for this
-// first load and for every load a scene requests during a frame.
+// first load, for the load command and for every load a scene requests during a frame.
 SceneManager.sceneBuilder = Build;
-Engine.Load("_TitleScene");
+var start = args.Length > 0 ? SceneName(args[0]) : "_TitleScene";
+if (start == null)
+{
+    Console.Error.WriteLine($"unknown scene {args[0]}; known scenes: {KnownScenes()}");
+    Environment.Exit(1);
+}
+Engine.Load(start);
 for (string line; (line = Console.ReadLine()) != null;)
 {
     // The appended 1 gives a bare command its argument, so "wait" becomes "wait 1". An empty line
@@ -25,8 +33,18 @@
     if (words[0] == "mouse") Input.mousePosition = new Vector3(float.Parse(words[1]), 0, 0);
     else if (words[0] == "click" && button != null) button.GetComponent<SceneLoader>().LoadScene(0);
     else if (words[0] == "click") Input.leftButtonDown = true;
-    // Every command except wait runs one frame; "wait 5" runs five frames and "wait 0" runs none.
-    for (int i = words[0] == "wait" ? int.Parse(words[1]) : 1; i > 0; i--) Engine.RunFrame();
+    // "load _Level2" and "load 3" both rebuild _Level2 at once. A bare "load" only has the appended
+    // 1, which must not be taken as buildIndex 1, so it counts as naming no scene. A load that
+    // fails is reported and leaves the current scene as it is.
+    else if (words[0] == "load")
+    {
+        var scene = words.Length > 2 ? SceneName(words[1]) : null;
+        if (scene != null) Engine.Load(scene);
+        else Console.Error.WriteLine($"load needs a scene name or buildIndex; known scenes: {KnownScenes()}");
+    }
+    // Every command except wait and load runs one frame; "wait 5" runs five frames and "wait 0"
+    // runs none. A load runs none either, so the line printed after it shows the scene as built.
+    for (int i = words[0] == "wait" ? int.Parse(words[1]) : words[0] == "load" ? 0 : 1; i > 0; i--) Engine.RunFrame();
     Console.WriteLine(SceneManager.GetActiveScene().name + string.Concat(Engine.objects.Select(Show)));
 }
 
@@ -37,6 +55,15 @@
     : o.GetComponent<PCShip>() is PCShip ship ? $" ship={o.transform.position.x:0.0} health={ship.health}"
     : o.name is "EnemyShip" or "EnemySaucer" ? $" {o.name}={o.transform.position.x:0.0}"
     : "";
+
+// Accepts a name from SceneManager.buildOrder or its buildIndex and gives back the name; anything
+// else, including an index past the end, gives null.
+string SceneName(string arg) =>
+    int.TryParse(arg, out var index) ? SceneManager.buildOrder.ElementAtOrDefault(index)
+    : SceneManager.buildOrder.Contains(arg) ? arg : null;
+
+// Lists the scenes by buildIndex, as in "0=_TitleScene 1=_LosingScene".
+string KnownScenes() => string.Join(" ", SceneManager.buildOrder.Select((name, i) => $"{i}={name}"));
 
 void Build(string scene)
 {
